The same-room card uses the peer's name exactly as the session reports it, and only a missing name is replaced by the localized word for someone. A name that is empty or holds nothing but blanks or invisible characters leaves a hole where the person should be. A name with line breaks or runs of blanks carries them into the warning, and a very long one goes in whole. Unreadable names should count as no name, blanks and breaks should become single spaces, and names above 40 characters should be shortened with an ellipsis, so the warning stays readable. Ordinary names must appear as they do today.

The name on this card is settled by one expression in `Redraw`: `_session.SameRoomPeerName ?? _l["common.someone"]`. The `??` operator reacts to null and to nothing else, so every other string becomes `who` unchanged. That includes the empty string, three spaces, a lone zero-width space and a name with a line break in it. The card exists to say which room can hear which, so a warning with a gap in place of the person fails at its one job.

People type these names themselves, and the class comment says the card follows a peer who renames themself. Odd values can therefore arrive in the middle of a call, not only at the start. The session may already tidy names somewhere, which still has to be checked, but nothing in this expression relies on that, and tidying here does no harm to a name that is already clean.

The smallest remedy would be to swap `??` for a test with `string.IsNullOrWhiteSpace`. That covers the empty and blank cases, but not a name made only of zero-width characters, which are format characters and not white space, and it does nothing for line breaks or length. I prefer one private method, `PeerName`, that always returns something fit to draw: the tidied name or the localized fallback. `Redraw` then has a single value to work with and needs no second check for a missing name.

The method walks the characters once. White space and control characters turn into a single space, and none is written at the start; a trailing one is trimmed afterwards. Everything else is kept, and a flag records whether at least one kept character is something other than a format character. I do not strip format characters, because the zero-width joiner holds some emoji together and certain scripts need such marks for correct shaping. They just do not count as a readable name when they stand alone.

For length, I cap the name at 40 text elements with the ellipsis included. Counting and cutting by `char` could slice a surrogate pair or part an accent from its letter, so I take the element starts from `StringInfo.ParseCombiningCharacters` and cut at one of those. A name of exactly 40 elements stays whole. The floating dock builds its card with the last argument true where the call view passes false, probably for a tighter form, and a long name hurts most there. The figure 40 is a judgement call, so it sits in a named constant.

Some values make this concrete. For three spaces, `who` is those three spaces today; with the new method no readable character is found and it becomes the text behind `common.someone`. For " Ana\r\nMaria ", today's value keeps the outer spaces and the break, while the new one is "Ana Maria". For sixty plain letters, today's value is all sixty, and the new one is the first 39 followed by an ellipsis. "Ana" gives "Ana" both ways.

The tidied name also goes into the `state` pair beside the warning. The header comment says that an unforced redraw with an unchanged pair leaves the children alone, so a rename that only adds a trailing blank now yields the same pair and needs no rebuild. That is right, since the drawn text would be identical. The fallback is still looked up on every redraw that needs it, so it keeps following the current language. The header and the class comment should both say how names are treated, because that is now part of what the card does.

Tests should pin down null, empty, blank and zero-width-only names, which all give the fallback, and a name with a line break, which ends up on one line. At the limit, 40 elements should stay whole and 41 should become 39 plus the ellipsis. One more case should place a joined emoji across the cut and confirm that it is either kept whole or dropped whole. An ordinary name with a single inner space should come through untouched.

@@ -4,7 +4,9 @@
  * localization changes and from session changes to the warning or the peer's name. The last drawn
  * warning and name pair is kept so that an unforced redraw with an unchanged pair leaves the
  * children as they are. The session subscription is added on Loaded and removed on Unloaded, so an
- * unloaded card does not react to the session.
+ * unloaded card does not react to the session. The peer's name is tidied before it is drawn: blanks
+ * and line breaks become single spaces, a long name is shortened, and a name without any readable
+ * character is replaced by the localized text for someone.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,12 +21,17 @@
 ///
 /// Driven by <see cref="CallSession.SameRoomWarning"/>: who the warning is about is
 /// read from the session when it is redrawn, so the card follows the peer by name
-/// when they rename themself.
+/// when they rename themself. A name without a readable character counts as no name.
 public sealed class SameRoomNotice : global::Microsoft.UI.Xaml.Controls.Grid
 {
     private readonly global::Taltenor.Core.Preferences.Localization _l;
 
     private readonly global::Taltenor.Core.CallKitCore.CallSession _session;
+
+    /// <summary>
+    /// The most text elements of a peer's name that are drawn, the ellipsis included.
+    /// </summary>
+    private const int MaxNameLength = 40;
 
     /// <summary>
     /// The warning and name last drawn, or null when no warning was drawn.
@@ -65,10 +72,44 @@
         }
     }
 
+    /// <summary>
+    /// The peer's name tidied into one short line, or the localized text for someone when the peer
+    /// has no readable name.
+    /// </summary>
+    string PeerName()
+    {
+        var line = new global::System.Text.StringBuilder();
+        var readable = false;
+        foreach (var c in _session.SameRoomPeerName ?? "")
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A run of blanks and line breaks becomes one space, with none at the start.
+                if (line.Length > 0 && line[^1] != ' ')
+                {
+                    line.Append(' ');
+                }
+                continue;
+            }
+            // Format characters are kept, as emoji need them, but alone they show nothing.
+            readable |= char.GetUnicodeCategory(c) != global::System.Globalization.UnicodeCategory.Format;
+            line.Append(c);
+        }
+        if (!readable)
+        {
+            return _l["common.someone"];
+        }
+        var name = line.ToString().TrimEnd();
+        // Cuts between text elements, so that an emoji or an accented letter is never split.
+        var starts = global::System.Globalization.StringInfo.ParseCombiningCharacters(name);
+        return starts.Length <= MaxNameLength
+            ? name
+            : name[..starts[MaxNameLength - 1]].TrimEnd() + "\u2026";
+    }
+
     void Redraw(bool force = false)
     {
-        // Falls back to the localized text for someone when the peer has no name.
-        var who = _session.SameRoomPeerName ?? _l["common.someone"];
+        var who = PeerName();
         (global::Taltenor.Core.SmartRoomAudio.SameRoomWarning Warning, string Who)? state = _session.SameRoomWarning is global::Taltenor.Core.SmartRoomAudio.SameRoomWarning w
             ? (w, who)
             : null;
